Loading phone-certification rows into record objects does far more work per row than it needs to. Row2Doc searches for the same column by name three times for every field it fills, and goes through USER_NAME twice over, so the cost grows quickly when a whole result set is mapped. FindById also keeps its database connection open while it copies the row. Make the row copy cheaper, and have FindById release its connection before copying begins. Loaded values must stay exactly as they are today, including fields left untouched for absent or NULL columns.

Row2Doc is the part of this class that runs once per row, so it is where repeated work adds up. The header says FindByAll reads through the same select procedure as FindById, and a caller that wants records from that result probably creates one object per row and passes each row here. I have no measurements; the case for the change rests on counting what the statements do.

Each of the twelve statements in Row2Doc follows the same pattern: ask the column collection whether the name exists, ask the row by name whether the value is NULL, then index the row by name to get the value. Every one of those steps resolves the name to a column again. USER_NAME appears in two statements, because it feeds both User_Name and UserName, so that single column is resolved six times for one row.

For a row where all eleven distinct columns exist and are filled, that is thirty-six name lookups. A result of 1000 such rows costs 36,000 of them. If I resolve each name to its position once and do the rest by position, the same row needs eleven lookups and the same result needs 11,000. Reading by position is not free, but it skips the name search, which is the part being repeated.

DataColumnCollection.IndexOf fits this well. It returns -1 when the column is absent, and it treats letter case the way Contains does, so a result set that spells a column differently in case is still matched. I prefer it to fetching the DataColumn through the name indexer, because that indexer can throw when two columns differ only by case, whereas Contains simply answers false for an ambiguous name. IndexOf gives -1 in that situation, so the field is skipped as it is now.

Going further, I could work out the positions once per table and reuse them for all rows. That would save more, but Row2Doc takes only a DataRow and belongs to the record instance, so the positions would have to live in shared state keyed by table, or callers would have to pass them in. Both bring questions about lifetime or a changed signature. One lookup per column per row removes most of the repetition and keeps everything local to the call.

The NULL test stays with DataRow.IsNull, only by position instead of by name. Comparing the fetched value with DBNull.Value would save another small step, but IsNull is the row's own definition of an empty cell, and keeping it means I need not argue about column types that represent NULL in some other way. Two small private helpers are enough: one gives the position of a column that holds a value, or -1, and the other returns the text at that position or the value the field already has.

A concrete row shows that the results hold. Take a record whose Phone_No is "old" and whose Res_Cd is "", and a row with USER_NAME "kim", PHONE_NO NULL and no RES_CD column. Today the USER_NAME statements set User_Name and UserName to "kim", the PHONE_NO statement fails its NULL test and leaves "old", and the RES_CD statement fails Contains and leaves "". With the new code the USER_NAME position is found once and both fields receive "kim"; the other two reads hand back the current values, so "old" and "" survive.

The key deserves its own care, since it is a number and not text. A RETURN_PHONE_CERT_ID of 57 goes through Convert.ToInt32 in both forms and gives 57, and a NULL or missing key leaves ReturnPhoneCertId alone. It is still the first column handled, so a key that cannot be converted throws before any other field is set, as it does now. The null-row guard at the top remains in front of everything.

FindById has a related cost of a different sort. It calls Row2Doc inside the try block, so the connection opened by OpenDB stays open until the copy is finished and the finally block runs CloseDB. The rows are already in memory in the DataSet at that point, so the copy has no use for the connection. Moving the row check and the copy below the finally block hands the connection back earlier, which matters most when many callers are loading single records at once. FindById also begins by building an empty DataSet that ExecuteDataSet immediately replaces, so the declaration can go without a value.

That declaration compiles because the catch block always throws: after the try statement the variable is definitely assigned. A failure in the query still runs CloseDB and still reaches the caller before any field is touched. A conversion failure in the copy also still reaches the caller, only now with CloseDB already done. The one shift in order is that if CloseDB itself throws, the fields are not yet filled, where today they would be; the caller gets the exception in both cases, and I accept that for the shorter hold on the connection.

The header comment talks about when connections are held, so it should also say that FindById copies after closing. The remark that ties REG_USER to UserId stays beside its statement, because the mapping is unchanged and is not obvious from the names. I also want a short comment where USER_NAME fills two fields, so that nobody later splits it back into two reads.

Tests for Row2Doc need no database, since a DataTable built in memory is enough. They should pin a fully filled row, a row with NULL cells, a table lacking some columns, column names in lower case, and a null row, each starting from an object with non-default fields so that untouched values are visible. One assertion should check that User_Name and UserName both follow USER_NAME and both keep their own earlier values when it is NULL. For FindById, the order of closing and copying still has to be checked against a real or substitute connection.

@@ -5,7 +5,8 @@
  * ReturnPhoneCertId, and Update later uses that key to address the row. FindById and FindByAll
  * read through the same select procedure, the former with a key parameter, and Row2Doc copies a
  * returned row into the fields. Each database method calls OpenDB and then CloseDB in a finally
- * block, so no connection is held between calls.
+ * block, so no connection is held between calls. FindById copies its row only after CloseDB, so
+ * the connection is not held during the copy either.
  */
 using System;
 using System.Data;
@@ -211,27 +212,28 @@
         /// </summary>
         public void FindById(Int32 returnPhoneCertId)
         {
-            DataSet oDS = new DataSet();
+            DataSet oDS;
             try
             {
                 OpenDB();
                 InitProcCommand("dbo.PRC_SMS_RETURN_PHONE_CERT_SEL");
                 Command.Parameters.AddWithValue("@P_RETURN_PHONE_CERT_ID", returnPhoneCertId);
                 oDS = ExecuteDataSet();
-                if (oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = oDS.Tables[0].Rows[0];
-                    Row2Doc(dr);
-                }
-
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                CloseDB();
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                CloseDB();
+            }
+
+            // The rows are already in memory, so they are copied after the connection is released.
+            if (oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
+            {
+                DataRow dr = oDS.Tables[0].Rows[0];
+                Row2Doc(dr);
             }
         }
 
@@ -243,21 +245,53 @@
         public void Row2Doc(DataRow dr)
         {
             if (dr == null) return;
-            if (dr.Table.Columns.Contains("RETURN_PHONE_CERT_ID") && !dr.IsNull("RETURN_PHONE_CERT_ID")) ReturnPhoneCertId = Convert.ToInt32(dr["RETURN_PHONE_CERT_ID"]);
-            if (dr.Table.Columns.Contains("ORDER_IDXX") && !dr.IsNull("ORDER_IDXX")) Order_Idxx = Convert.ToString(dr["ORDER_IDXX"]);
-            if (dr.Table.Columns.Contains("USER_NAME") && !dr.IsNull("USER_NAME")) User_Name = Convert.ToString(dr["USER_NAME"]);
-            if (dr.Table.Columns.Contains("BIRTH_DAY") && !dr.IsNull("BIRTH_DAY")) Birth_Day = Convert.ToString(dr["BIRTH_DAY"]);
-            if (dr.Table.Columns.Contains("SEX_CODE") && !dr.IsNull("SEX_CODE")) Sex_Code = Convert.ToString(dr["SEX_CODE"]);
-            if (dr.Table.Columns.Contains("LOCAL_CODE") && !dr.IsNull("LOCAL_CODE")) Local_Code = Convert.ToString(dr["LOCAL_CODE"]);
-            if (dr.Table.Columns.Contains("PHONE_NO") && !dr.IsNull("PHONE_NO")) Phone_No = Convert.ToString(dr["PHONE_NO"]);
-            if (dr.Table.Columns.Contains("RES_CD") && !dr.IsNull("RES_CD")) Res_Cd = Convert.ToString(dr["RES_CD"]);
-            if (dr.Table.Columns.Contains("RES_MSG") && !dr.IsNull("RES_MSG")) Res_Msg = Convert.ToString(dr["RES_MSG"]);
+
+            // Each column name is looked up once per row and the value is then read by position,
+            // because this may run for every row of a large result set.
+            Int32 certIdOrdinal = FilledOrdinal(dr, "RETURN_PHONE_CERT_ID");
+            if (certIdOrdinal >= 0) ReturnPhoneCertId = Convert.ToInt32(dr[certIdOrdinal]);
+            Order_Idxx = ReadText(dr, "ORDER_IDXX", Order_Idxx);
+
+            // USER_NAME fills both User_Name and UserName, so it is read once for the two of them.
+            Int32 userNameOrdinal = FilledOrdinal(dr, "USER_NAME");
+            if (userNameOrdinal >= 0)
+            {
+                User_Name = Convert.ToString(dr[userNameOrdinal]);
+                UserName = User_Name;
+            }
+
+            Birth_Day = ReadText(dr, "BIRTH_DAY", Birth_Day);
+            Sex_Code = ReadText(dr, "SEX_CODE", Sex_Code);
+            Local_Code = ReadText(dr, "LOCAL_CODE", Local_Code);
+            Phone_No = ReadText(dr, "PHONE_NO", Phone_No);
+            Res_Cd = ReadText(dr, "RES_CD", Res_Cd);
+            Res_Msg = ReadText(dr, "RES_MSG", Res_Msg);
 
             // REG_USER maps to UserId, matching the @P_REG_USER parameter that Update sends from
             // that field.
-            if (dr.Table.Columns.Contains("REG_USER") && !dr.IsNull("REG_USER")) UserId = Convert.ToString(dr["REG_USER"]);
-            if (dr.Table.Columns.Contains("USER_NAME") && !dr.IsNull("USER_NAME")) UserName = Convert.ToString(dr["USER_NAME"]);
-            if (dr.Table.Columns.Contains("USER_MOBILEPHONE") && !dr.IsNull("USER_MOBILEPHONE")) UserMobilePhone = Convert.ToString(dr["USER_MOBILEPHONE"]);
+            UserId = ReadText(dr, "REG_USER", UserId);
+            UserMobilePhone = ReadText(dr, "USER_MOBILEPHONE", UserMobilePhone);
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, or -1 when the column is absent or the row
+        /// holds NULL in it.
+        /// </summary>
+        private static Int32 FilledOrdinal(DataRow dr, String columnName)
+        {
+            Int32 ordinal = dr.Table.Columns.IndexOf(columnName);
+            if (ordinal >= 0 && dr.IsNull(ordinal)) return -1;
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Returns the named column's value as text, or currentValue when there is no value to
+        /// read.
+        /// </summary>
+        private static String ReadText(DataRow dr, String columnName, String currentValue)
+        {
+            Int32 ordinal = FilledOrdinal(dr, columnName);
+            return ordinal >= 0 ? Convert.ToString(dr[ordinal]) : currentValue;
         }
     }
 }
